The camera tree search only finds a name when the typed keyword occurs in it as one unbroken piece of text. Someone who types "gate 2" misses "East gate camera 2", and a stray trailing space can hide everything.

Let the code that owns the filter choose how a keyword is read: as the whole text, as words that must all occur in the name, or as words of which one is enough. Filtering, selecting a match and collecting matches must all follow that choice. Case still counts, and without a choice everything behaves as it does today.

The filter decides whether a name fits by calling Contains on it with the keyword, and it does so in four separate spots: for a group's own name, for a leaf, in the selection walk and in the collection walk. Each spot treats the keyword as a single literal. That suits a one-word search, but camera names are often made of several parts, and people remember the parts better than the exact text between them.

Take a leaf named "East gate camera 2" and the keyword "gate 2". Under the present lines, Contains looks for the exact text "gate 2", which does not occur because "camera" stands in between, so the leaf's test returns false. The selection condition fails on the same name for the same reason, and so does the collection condition. A trailing blank does similar harm: "gate " is not found in "East gate", because nothing follows the final letter.

I want the meaning of a match to be a setting on the filter, with three values: the whole text, all words, or any word. All words narrows a search as more is typed. Any word widens it, which is handy for seeing the gate and lobby cameras together. With all words, "gate 2" becomes "gate" and "2", both occur in "East gate camera 2", and the answer is true. With "gate lobby" the same name fails under all words and passes under any word.

Simply splitting the keyword all the time would be shorter, but it would change results for existing callers. Someone who searches for "gate 2" today gets only names with that exact text, and that is a reasonable thing to rely on. So the whole text stays the default and the word modes are opt-in. An enumeration reads better than a pair of booleans here, since the modes exclude each other and two flags would allow a combination with no meaning.

The four tests have to share one method. If only the filter learned about words, the tree would show "East gate camera 2" while the selection walk refused to select it and the collected list left it out. I therefore route all of them through a private NameMatches that takes the node and the keyword, and the mode is read only there. The conditions around each call keep their order: the selection still asks first whether the item is a group, and the collection still accepts a group without looking at its name.

The keyword is passed in, not read inside the method, because the callers treat null differently. The two returns in the filter turn a null or empty keyword into an empty string, which every name contains. The selection and collection conditions hand the keyword over as it is, so a null one makes Contains throw an ArgumentNullException once a name is tested. I do not want to alter that quietly, so NameMatches sends null straight to Contains in every mode.

Splitting uses a null separator array together with RemoveEmptyEntries. In .NET that breaks on any white space, including the full-width space that Chinese input methods produce, and it drops the empty pieces that repeated or trailing blanks would leave. The keyword "gate " thus becomes the single word "gate", which "East gate" contains. The words are compared with the same Contains as before, so case still matters in every mode.

A keyword of nothing but blanks needs its own rule. It yields no words, and the two quantifiers disagree on an empty array: All gives true while Any gives false. Left alone, pressing the space bar in any-word mode would empty the tree. I return true for both word modes, in line with how an empty keyword already behaves. In the selection walk this means a blank keyword picks a leaf at once, just as an empty one does now.

Words are matched against one name at a time. With a group "East" holding a leaf "gate 2", the keyword "East gate" under all words matches neither name, because each holds only one of the two words. Looking up the chain of parents would be a larger feature, and the filter receives a single object without its ancestors, so I leave that out. A group still stays for a visible child or for its own matching name, as the header comment says; only the name test behind it becomes configurable. That comment also needs a sentence on what containing the keyword now means.

Setting the mode does not refresh anything by itself. The property is a plain one, and the new reading takes effect the next time a view evaluates the filter. A caller that switches modes while a search is on screen probably has to apply the filter again, as it presumably does after changing the keyword; how the base class reacts to keyword changes still has to be checked.

Tests should pin the default first: with no mode set, "gate 2" must not match "East gate camera 2" but must match "East gate 2". Then, for all words, "gate 2" and "2 gate" both match the longer name while "gate lobby" does not, and for any word "gate lobby" does. A blank-only keyword should match every name in both word modes. Finally, one keyword should be run through filtering, selection and collection in the same mode, so that the three cannot drift apart.

@@ -4,6 +4,8 @@
  * their own name matches. TraversalSetFilter applies the filter bottom-up so that each group sees
  * its children's result. SetSelectedNode and GetSearch walk the same tree, either to select a
  * match or to flatten the matches into a list.
+ * What "contains the keyword" means depends on MatchMode: the whole text as typed (the default),
+ * every word of it, or at least one word of it. NameMatches decides this for all of the above.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,30 @@
     /// </summary>
    public class ThemeFilter:ViewFilterBase<ObservableCollection<CameraInfoViewModel>>
     {
+        /// <summary>
+        /// 关键字的匹配方式
+        /// </summary>
+        public enum KeywordMatchMode
+        {
+            /// <summary>
+            /// 名称包含完整的关键字
+            /// </summary>
+            WholeText,
+            /// <summary>
+            /// 名称包含以空白分隔的所有词，不限顺序
+            /// </summary>
+            AllWords,
+            /// <summary>
+            /// 名称包含以空白分隔的任意一个词
+            /// </summary>
+            AnyWord
+        }
+
+        /// <summary>
+        /// 获取或设置关键字的匹配方式，默认匹配完整的关键字
+        /// </summary>
+        public KeywordMatchMode MatchMode { get; set; } = KeywordMatchMode.WholeText;
+
         protected override bool DisabledFilter()
         {
             return false;
@@ -39,13 +65,39 @@
                 else
                 {
                     // A null or empty keyword becomes "", which every name contains.
-                    return info.Name.Contains(string.IsNullOrEmpty(this.Keyword) ? "" : this.Keyword);
+                    return this.NameMatches(info, string.IsNullOrEmpty(this.Keyword) ? "" : this.Keyword);
                 }
             }
             else
             {
-                return info.Name.Contains(string.IsNullOrEmpty(this.Keyword) ? "" : this.Keyword);
+                return this.NameMatches(info, string.IsNullOrEmpty(this.Keyword) ? "" : this.Keyword);
             }
+        }
+
+        /// <summary>
+        /// 按当前匹配方式判断节点名称是否符合关键字
+        /// </summary>
+        /// <param name="info">待判断的节点</param>
+        /// <param name="keyword">关键字</param>
+        private bool NameMatches(CameraInfoViewModel info, string keyword)
+        {
+            // A null keyword goes to Contains in every mode, so it is rejected the same way.
+            if (this.MatchMode == KeywordMatchMode.WholeText || keyword == null)
+            {
+                return info.Name.Contains(keyword);
+            }
+            // A null separator array splits on any white space, the full-width space included.
+            string[] words = keyword.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                // Only blanks: treated like an empty keyword, which every name contains.
+                return true;
+            }
+            if (this.MatchMode == KeywordMatchMode.AnyWord)
+            {
+                return words.Any(word => info.Name.Contains(word));
+            }
+            return words.All(word => info.Name.Contains(word));
         }
 
         public void TraversalSetFilter(ObservableCollection<CameraInfoViewModel> collection, bool isClearFilter = false)
@@ -69,7 +121,7 @@
             {
                 // The return leaves only the current level; the caller's loop then moves on to its
                 // next sibling.
-                if (item.CameraType != CameraEnum.Type && item.Name.Contains(this.Keyword))
+                if (item.CameraType != CameraEnum.Type && this.NameMatches(item, this.Keyword))
                 {
                     item.IsSelected = true;
                     return;
@@ -88,7 +140,7 @@
             {
                 // Group nodes are always added. For a group G with leaves "a1" and "b1" and the
                 // keyword "a", searchs receives G and then a1.
-                if (item.CameraType == CameraEnum.Type || item.Name.Contains(Keyword))
+                if (item.CameraType == CameraEnum.Type || this.NameMatches(item, this.Keyword))
                 {
                     searchs.Add(item);
                 }
